The dot-plot in-cell chart picks a poor value scale for ordinary sheets. A range with only blank cells ends up with a minimum far above its maximum, an empty row turns the cell into #NUM!, and a range holding only 5s is drawn on a scale of 0 to 1 that leaves out the 5. A single limit given in the formula can also be overwritten or crossed. We want a usable scale in all these cases, with a lone given limit respected, and blank reference values treated as no reference values. Charts whose scale is already sound must not change.

The weak spot is the stretch that works out the scale when the formula gives no minimum or maximum. It runs nested LINQ calls over the range, with double.MaxValue standing in for a blank cell in the minimum and double.MinValue in the maximum. That is fine as long as at least one real number is present, because the stand-in then never wins. With no number at all, the stand-ins are all there is, and they become the answer.

Take a range of three blank cells with neither limit given. The present lines set ValMin to double.MaxValue, about 1.8E308, and ValMax to double.MinValue, about -1.8E308. The two differ, so the check for equal limits does not fire, and the inverted pair goes on to AddMicroAxis or AddSparkDot. Subtracting one from the other even overflows to negative infinity. A blank range is what a sheet looks like before its data arrives, so this is not exotic.

The second problem is the empty row. Min and Max over non-nullable doubles throw on an empty sequence, and the existing comment states that this ends in #NUM!. One row without elements therefore spoils the chart even when other rows hold good numbers. Whether GetNullableValuesInArrays really produces such rows still has to be checked, but the present comment treats it as possible, and passing over them costs nothing.

The third problem is the flat scale. When ValMin equals ValMax, both are replaced by 0 and 1 whatever the value was. For 5, 5, 5 the comment itself spells out the result: ValMin 0 and ValMax 1. The span is no longer zero, but the only value in the data now lies outside the scale. The goal of a nonzero span is right; the chosen interval ignores the data.

The same check has a side effect on given limits. If the formula gives a minimum of 5 and the range holds only 5s, the derived maximum is 5, the limits are equal, and the given 5 is thrown away for 0. If the formula gives a minimum of 10 and the values run from 2 to 8, the result is 10 to 8, which is inverted. In both cases the side nobody specified should be the one that yields.

The reference bounds share the first weakness. They are derived whenever ValsOverArgs is not null, but a slot that holds only blanks is probably not null, and then ValMinRef and ValMaxRef get the same two extreme numbers. The code already has an answer for having no reference values, which is to keep the 0 from the read. Blank values should land there as well.

I could patch each spot, say by testing for double.MaxValue after the fact. That spreads knowledge of the stand-ins over four assignments, and it does nothing about empty rows. The real question in all of them is whether there is any number and, if so, what the lowest and highest are. So I want one helper, TryGetBounds, that walks the flattened values, skips blanks and reports whether it found anything. Empty rows vanish in the flattening. The scale and the reference bounds can both use it.

On top of that sits CompleteScale, which holds the scale rules. It derives only what is missing, using 0 and 1 when the range has no numbers. Then, if exactly one limit was given and the derived one does not lie beyond it, the derived one is moved. Otherwise, if both are equal, the fallback interval of 0 to 1 is stretched to take in the value. Keeping this out of EvaluateImpl also makes the rules readable in one place instead of being woven between argument reads and renderer calls.

For the flat case I considered centring the value, for example 4.5 to 5.5 for a 5. That would alter charts that are fine today: a range of zeros, or of 0.5s, already sits inside 0 to 1. Stretching the interval leaves every value from 0 to 1 with the scale it has now and only changes those that fall outside. So 5, 5, 5 gives 0 to 5, and a range of -5s gives -5 to 1. The span is always at least 1. Two given limits that are equal go through the same rule, so 5 and 5 becomes 0 to 5 instead of 0 to 1.

For the lone limit I need a distance to move the derived side. A fixed 1 disappears in rounding next to a very large limit, so I take the larger of 1 and the limit's absolute value. A given minimum of 10 over values 2 to 8 then yields 10 to 20, and a given minimum of 5 over all 5s yields 5 to 10. With a blank range, a given maximum of 10 gives 0 to 10, while a given minimum of 3 finds the fallback 1 below it and gives 3 to 6. A given maximum of 0 over all zeros becomes -1 to 0, because the maximum now stays.

Two given limits that differ stay exactly as they are, even when the minimum exceeds the maximum. Somebody typed both, possibly to turn the plot around, and I have no ground to reorder them. In that case the range is not even walked for bounds, as now. When a limit is missing and the range argument comes back null, the helper throws just as the LINQ call does, so the catch block still answers with #NUM!.

The parameter type of the helpers is a sequence of sequences of nullable doubles. The present lambdas apply the null-coalescing operator to each element and the rows are enumerated with LINQ, so the jagged result of GetNullableValuesInArrays should convert to that without a copy. This is the one assumption a build has to confirm. It needs System.Collections.Generic, which I have to import, while System.Linq stays in use for the flattening.

The constructor keeps its signature, so the registration of XL3SparkDotPlot, which passes the renderer, a mapper, the name, a prefix and the default text, works as before. The header comment needs a word on blanks, and the comments about stand-ins, the throwing empty row and the fixed 0 to 1 have to go, since none of them will hold. The null check on ValsOverArgs remains, because the helper does not accept null.

Tests should pin the scale that reaches AddSparkDot. The essential cases are a blank range, a range with one empty row beside numbers, all 5s, all -5s, all 0.5s, a lone minimum above the data, a lone maximum below it, and two given limits in reverse order. For the reference bounds, a slot of blanks should give 0 and 0, and a mix of blanks with 2 and 8 should give 2 and 8. A plain range such as 2, 5, 9 must still give 2 to 9, which guards the charts that already work.

@@ -1,11 +1,14 @@
 /*
  * Turns a dot-plot in-cell chart formula into renderer calls. It works out a value scale and a
  * reference range when they are not given explicitly. The scale comes from the range at argument
- * 0, and the reference bounds come from the values at slot 7. When the reference-line option is
+ * 0, and the reference bounds come from the values at slot 7; blanks count for nothing in either.
+ * A range without any number gets the scale 0 to 1, unless the formula gives a limit of its own.
+ * When the reference-line option is
  * nonzero, AddMicroAxis runs first and produces the cell text, and it may adjust the scale before
  * AddSparkDot uses it. Otherwise the cell shows the error text or DefaultReturnValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SpreadsheetGear;
 using SpreadsheetGear.CustomFunctions;
@@ -19,6 +22,11 @@
 {
     internal class XL3SparkDot : MicroChartFunctionBase
     {
+        // The scale used when the range offers no number, and the least that a flat scale is
+        // widened to.
+        private const double FallbackMin = 0;
+        private const double FallbackMax = 1;
+
         public string DefaultReturnValue { get; private set; }
 
         protected override void EvaluateImpl(IArguments arguments,
@@ -38,6 +46,8 @@
                 TryGetArgumentInt(arguments, MapArg(5), 0, out var iNoFill);
                 TryGetArgumentInt(arguments, MapArg(6), 0, out var iOvertarget);
                
+                // Nothing but blanks here still reaches AddSparkDot as it is, but it yields no
+                // reference bounds.
                 var ValsOverArgs = GetNullableValuesInArrays(arguments, MapArg(7), compatMode, false);
 
                 TryGetArgumentColorInt(arguments, MapArg(8), -1, out var iColorIfMatch);
@@ -48,6 +58,8 @@
                 TryGetArgumentColorInt(arguments, MapArg(13), -1, out var iColorBorder);
                 TryGetArgumentColorInt(arguments, MapArg(14), -1, out var iColorBack);
                 TryGetArgumentColorInt(arguments, MapArg(15), -1, out var iColorRamp);
+                // The flags tell which limits the formula gives. A lone scale limit is kept as
+                // given; the missing one is worked out around it further down.
                 bool HasMinVal = TryGetArgumentDouble(arguments, MapArg(16), 0, out var ValMin);
                 bool HasMaxVal = TryGetArgumentDouble(arguments, MapArg(17), 0, out var ValMax);
                 bool HasMinRef = TryGetArgumentDouble(arguments, MapArg(18), 0, out var ValMinRef);
@@ -63,27 +75,21 @@
                 // ValsOverArgs.
                 var RangeArgs = GetNullableValuesInArrays(arguments, 0, compatMode, false);
 
-                // Blank cells count as double.MaxValue for the minimum, so they never win. LINQ
-                // Min throws on an empty row, and that exception ends in #NUM!.
-                if (!HasMinVal)
-                    ValMin = RangeArgs.Min(vals => vals.Min(val => val ?? double.MaxValue));
-                if (!HasMaxVal)
-                    ValMax = RangeArgs.Max(vals => vals.Max(val => val ?? double.MinValue));
-
-                // A flat scale is widened to 0 to 1; for example, a range holding only 5s gives
-                // ValMin 0 and ValMax 1, so the span is never zero.
-                if (ValMin == ValMax)
+                // Limits that the formula leaves out come from the numbers in the range. Blank
+                // cells and empty rows are passed over, and the span is never zero.
+                CompleteScale(RangeArgs, HasMinVal, HasMaxVal, ref ValMin, ref ValMax);
+
+                // The reference bounds are derived only when not given and when slot 7 holds at
+                // least one number; otherwise they keep the fallback of 0 from the read.
+                if ((!HasMinRef || !HasMaxRef)
+                    && ValsOverArgs != null
+                    && TryGetBounds(ValsOverArgs, out var RefLow, out var RefHigh))
                 {
-                    ValMin = 0;
-                    ValMax = 1;
+                    if (!HasMinRef)
+                        ValMinRef = RefLow;
+                    if (!HasMaxRef)
+                        ValMaxRef = RefHigh;
                 }
-
-                // The reference bounds are derived only when not given and when values exist;
-                // otherwise they keep the fallback of 0 from the read.
-                if (!HasMinRef && ValsOverArgs != null)
-                    ValMinRef = ValsOverArgs.Min(vals => vals.Min(val => val ?? double.MaxValue));
-                if (!HasMaxRef && ValsOverArgs != null)
-                    ValMaxRef = ValsOverArgs.Max(vals => vals.Max(val => val ?? double.MinValue));
 
                 // ValMin and ValMax are passed by ref, so any change AddMicroAxis makes is what
                 // AddSparkDot receives below. !HasTargetVal tells the axis call that no target was
@@ -144,6 +150,46 @@
 
 
         /// <summary>
+        /// Works out the scale limits that the formula does not give. Two given limits that differ
+        /// are left alone, even in reverse order.
+        /// </summary>
+        private static void CompleteScale(IEnumerable<IEnumerable<double?>> rows,
+            bool hasMin,
+            bool hasMax,
+            ref double min,
+            ref double max)
+        {
+            if (!hasMin || !hasMax)
+            {
+                if (!TryGetBounds(rows, out var low, out var high))
+                {
+                    low = FallbackMin;
+                    high = FallbackMax;
+                }
+
+                if (!hasMin)
+                    min = low;
+                if (!hasMax)
+                    max = high;
+            }
+
+            // A lone given limit stays, and the derived one moves beyond it when the data does not
+            // reach that far. The distance grows with the limit so that rounding cannot swallow it.
+            if (hasMin && !hasMax && max <= min)
+                max = min + Math.Max(1, Math.Abs(min));
+            else if (hasMax && !hasMin && min >= max)
+                min = max - Math.Max(1, Math.Abs(max));
+            else if (min == max)
+            {
+                // A flat scale becomes 0 to 1, stretched to take in the value itself; for example,
+                // a range holding only 5s gives 0 to 5.
+                var flat = min;
+                min = Math.Min(FallbackMin, flat);
+                max = Math.Max(FallbackMax, flat);
+            }
+        }
+
+        /// <summary>
         /// The registered name is Prefix + Name, and a null prefix adds nothing; this constructor
         /// is the only way to build the class.
         /// </summary>
@@ -155,5 +201,30 @@
         {
             DefaultReturnValue = defretval;
         }
+
+        /// <summary>
+        /// Finds the lowest and highest number in the rows. Returns false when there is none, and
+        /// then low and high must not be used.
+        /// </summary>
+        private static bool TryGetBounds(IEnumerable<IEnumerable<double?>> rows,
+            out double low,
+            out double high)
+        {
+            low = double.MaxValue;
+            high = double.MinValue;
+            var found = false;
+
+            foreach (var val in rows.SelectMany(vals => vals))
+            {
+                if (!val.HasValue)
+                    continue;
+
+                found = true;
+                low = Math.Min(low, val.Value);
+                high = Math.Max(high, val.Value);
+            }
+
+            return found;
+        }
     }
 }
